In the tracker settings panel, the labels "Source" and "Location" are localized, but the choices inside those two dropdowns are raw enum member names, so a player using another language meets code identifiers. Show the choices in the player's language, looked up by their enum names. Picking one must still report the same hand and the enum value it stands for, and incoming tracker state must still select the matching choice without reporting it back. A choice with an empty translation should keep its enum name, and two choices with the same translation must stay distinguishable.

The panel localizes its row labels, with LocalizeText.Get("Source") and LocalizeText.Get("Location"), but fills both dropdowns with source.ToString() and location.ToString(). The player therefore reads a translated heading next to an untranslated C# identifier. The gap sits in the part of the panel that the player has to understand in order to choose correctly.

Wrapping those two ToString calls in a lookup is not enough, because the shown text also serves as the identity of the choice. When state comes in, OnSourceChanged and OnLocationChanged write the enum name straight into the dropdown. If the choices were translated and these methods were not, the first state update would put the raw name back on screen, and that text would not even be one of the choices.

The outgoing direction is coupled to the list in another way. Both change handlers find the position of evt.newValue in choices and cast that position to the enum. That survives translation as long as every text is unique, but it also assumes that the enum's numeric values run from zero without a gap. The enums probably do so today, yet nothing in this panel ensures it, and the rewrite has to touch this mapping anyway.

So I want the enum values kept beside the displayed texts, with every conversion going through that pair of lists. Text is then only for display. Since source and location need the same row, the same fill loop, the same mapping and the same callback, I put all of it into one private generic class, EnumDropdown, instead of writing the more careful version twice.

A smaller route would be to translate in four places: the two fill loops and the two state handlers. It would work in the simple case, but the lookup key and any fallback rule would have to match between filling and echoing, and a later change to one could easily miss the other. With the parallel list, each label is computed once and Show reads it back from choices by index.

Another candidate is a typed popup field with a formatting callback. Whether it can be used at runtime probably depends on the Unity version, and its styling would need checking. DropdownField is already in use here with the tracker-container class, so I stay with it and leave the visual structure alone: a settings-option row holding a settings-label and then the dropdown.

Take a concrete case, with an invented member, Wrist, whose translation is "Handgelenk". At present the list offers "Wrist", and a state carrying that location displays "Wrist". With the new code the list offers "Handgelenk"; Show finds Wrist in _values, takes the text at the same index and displays "Handgelenk". When the player picks it, the index leads back to Wrist, and LocationUpdated receives the hand together with that value.

A second case shows the numeric side. Suppose an enum had members valued 0, 1 and 3. Picking the third choice now gives position 2, and the cast produces 2, which names no member. With the value list, position 2 holds the member whose value is 3, and that is what goes out. For an enum numbered 0, 1, 2 both approaches send the same value, so existing listeners should notice no difference.

DropdownField identifies a selection by its string, so two identical labels would always resolve to the first one. Translations can collide even when enum names do not. When a label is already present, I append the enum name in parentheses: if two members both translate to "Hand" and the second is named Palm, the second appears as "Hand (Palm)". It is not pretty, but the player can tell them apart and the pick maps to the right value.

The lookup key is the plain enum name, which means the string table needs an entry for each member. What LocalizeText.Get returns for a missing key still has to be checked. I handle a null or empty result by showing the enum name, which is today's text. If it returns some visible placeholder instead, that placeholder would appear until the entry exists, so the entries should be in place before this ships.

Two out-of-range situations deserve a decision. If state ever carries a value that is not a member, Show displays value.ToString(), as the present handlers do. If a change event carries a text that is not among the choices, IndexOf gives -1; the present code casts that and sends it on, while the new handler sends nothing. A normal pick always comes from the list, so this only avoids indexing with -1.

The silent echo must survive. Show uses SetValueWithoutNotify, just as the current state handlers do, so a state update cannot return as a SourceUpdated or LocationUpdated event. The initial index = 0 is set before the change callback is registered inside EnumDropdown. The rows are also built before the subscriptions start, so the first state to arrive already finds a complete list.

Cleanup keeps its shape. The panel's Dispose currently unregisters the two dropdown callbacks after disposing the subscriptions; now it disposes the two EnumDropdown objects at the same point, and each unregisters its own callback. The public subjects keep their tuple types. The manager attaches to StartCalibration and CancelCalibration, and the calibration click methods that raise them are untouched. The labels are resolved once during construction, as the row labels are, so a language switch affects a panel when it is next built.

A test should pin down the round trip for every member of both enums: show a state and see that member's label, then pick the label and receive the same hand and value exactly once. It should also confirm that a state update alone emits nothing on either subject. Two further cases are worth having, an empty translation that falls back to the enum name and a pair of equal translations that still resolve to different values.

@@ -5,9 +5,11 @@
  * CancelCalibration actions, each tagged with the hand. OpenXrTrackerManager's state stream comes
  * back in through three filtered subscriptions. These set the dropdowns silently and switch the
  * button between start and cancel. Detaching from the panel disposes the subscriptions and removes
- * the callbacks.
+ * the callbacks. Dropdown choices are shown under localized names; EnumDropdown maps them to and
+ * from the enum values.
  */
 using System;
+using System.Collections.Generic;
 using R3;
 using UnityEngine.UIElements;
 
@@ -32,8 +34,8 @@
         public static Action<Handedness> CancelCalibration;
 
         private readonly Handedness _handedness;
-        private readonly DropdownField _sourceDropdown;
-        private readonly DropdownField _locationDropdown;
+        private readonly EnumDropdown<OpenXrTrackerSource> _sourceDropdown;
+        private readonly EnumDropdown<OpenXrTrackerLocation> _locationDropdown;
         private readonly UiButton _calibrateButton;
         private readonly ProgressBar _calibrationProgressBar;
 
@@ -54,45 +56,11 @@
 
             VisualElement normalOptions = new VisualElement();
 
-            VisualElement sourceOption = ElementFactory.Create("settings-option");
-            Label sourceLabel = new Label
-            {
-                text = LocalizeText.Get("Source"),
-            };
-            sourceLabel.AddToClassList("settings-label");
-
-            _sourceDropdown = new DropdownField();
-            // Choices are the enum names in Enum.GetValues order; the change handler later maps a
-            // chosen name back to an enum value by its position in this list.
-            foreach (OpenXrTrackerSource source in Enum.GetValues(typeof(OpenXrTrackerSource)))
-            {
-                _sourceDropdown.choices.Add(source.ToString());
-            }
-            _sourceDropdown.AddToClassList("tracker-container");
-            _sourceDropdown.index = 0;
-
-            sourceOption.Add(sourceLabel);
-            sourceOption.Add(_sourceDropdown);
-            normalOptions.Add(sourceOption);
-
-            VisualElement locationOption = ElementFactory.Create("settings-option");
-            Label locationLabel = new Label
-            {
-                text = LocalizeText.Get("Location"),
-            };
-            locationLabel.AddToClassList("settings-label");
-
-            _locationDropdown = new DropdownField();
-            foreach (OpenXrTrackerLocation location in Enum.GetValues(typeof(OpenXrTrackerLocation)))
-            {
-                _locationDropdown.choices.Add(location.ToString());
-            }
-            _locationDropdown.AddToClassList("tracker-container");
-            _locationDropdown.index = 0;
-
-            locationOption.Add(locationLabel);
-            locationOption.Add(_locationDropdown);
-            normalOptions.Add(locationOption);
+            _sourceDropdown = new EnumDropdown<OpenXrTrackerSource>("Source", OnSourcePicked);
+            normalOptions.Add(_sourceDropdown.Row);
+
+            _locationDropdown = new EnumDropdown<OpenXrTrackerLocation>("Location", OnLocationPicked);
+            normalOptions.Add(_locationDropdown.Row);
 
             VisualElement calibrateOption = ElementFactory.Create("settings-option");
             Label calibrateLabel = new Label
@@ -124,12 +92,12 @@
             _subscriptions.Add(OpenXrTrackerManager.GetState(handedness)
                 .Select(trackerState => trackerState.TrackerLocation)
                 .DistinctUntilChanged()
-                .Subscribe(OnLocationChanged));
+                .Subscribe(_locationDropdown.Show));
 
             _subscriptions.Add(OpenXrTrackerManager.GetState(handedness)
                 .Select(trackerState => trackerState.TrackerSource)
                 .DistinctUntilChanged()
-                .Subscribe(OnSourceChanged));
+                .Subscribe(_sourceDropdown.Show));
 
             // The flag and the progress are compared as a pair, so the button refreshes on every
             // progress step and not only when calibration starts or stops.
@@ -138,11 +106,6 @@
                 .DistinctUntilChanged()
                 .Subscribe(UpdateCalibrateButton));
 
-            // The subscriptions above use SetValueWithoutNotify, so state updates never fire these
-            // handlers; only user edits do.
-            _locationDropdown.RegisterValueChangedCallback(OnLocationDropdownChange);
-            _sourceDropdown.RegisterValueChangedCallback(OnSourceDropdownChange);
-
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -154,8 +117,8 @@
         public void Dispose()
         {
             _subscriptions.Dispose();
-            _locationDropdown.UnregisterValueChangedCallback(OnLocationDropdownChange);
-            _sourceDropdown.UnregisterValueChangedCallback(OnSourceDropdownChange);
+            _locationDropdown.Dispose();
+            _sourceDropdown.Dispose();
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
             GC.SuppressFinalize(this);
@@ -172,30 +135,14 @@
             _calibrationProgressBar.value = calibration.Item2;
         }
 
-        private void OnSourceDropdownChange(ChangeEvent<string> evt)
-        {
-            // The chosen string's position in choices is cast straight to the enum, relying on the
-            // list having been filled from Enum.GetValues in the constructor.
-            OpenXrTrackerSource source = (OpenXrTrackerSource)_sourceDropdown.choices.IndexOf(evt.newValue);
+        private void OnSourcePicked(OpenXrTrackerSource source)
+        {
             SourceUpdated.OnNext((_handedness, source));
         }
 
-        private void OnLocationDropdownChange(ChangeEvent<string> evt)
-        {
-            OpenXrTrackerLocation location = (OpenXrTrackerLocation)_locationDropdown.choices.IndexOf(evt.newValue);
+        private void OnLocationPicked(OpenXrTrackerLocation location)
+        {
             LocationUpdated.OnNext((_handedness, location));
-        }
-
-        private void OnSourceChanged(OpenXrTrackerSource source)
-        {
-            // Sets the enum name silently so this state echo does not come back as a SourceUpdated
-            // event.
-            _sourceDropdown.SetValueWithoutNotify(source.ToString());
-        }
-
-        private void OnLocationChanged(OpenXrTrackerLocation location)
-        {
-            _locationDropdown.SetValueWithoutNotify(location.ToString());
         }
 
                 /// <summary>
@@ -206,5 +153,80 @@
 
                 private void StartClicked() => StartCalibration?.Invoke(_handedness);
                 private void CancelClicked() => CancelCalibration?.Invoke(_handedness);
+
+        /// <summary>
+        /// A labelled settings row whose dropdown picks an enum value. The values are kept in a
+        /// list parallel to the localized choices, so the shown text is never parsed.
+        /// </summary>
+        private sealed class EnumDropdown<T> : IDisposable where T : struct, Enum
+        {
+            private readonly DropdownField _dropdown = new();
+            private readonly List<T> _values = new();
+            private readonly Action<T> _onPicked;
+
+            public VisualElement Row { get; }
+
+            public EnumDropdown(string labelKey, Action<T> onPicked)
+            {
+                _onPicked = onPicked;
+
+                Label label = new Label
+                {
+                    text = LocalizeText.Get(labelKey),
+                };
+                label.AddToClassList("settings-label");
+
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    _dropdown.choices.Add(CreateChoice(value));
+                    _values.Add(value);
+                }
+                _dropdown.AddToClassList("tracker-container");
+                _dropdown.index = 0;
+                _dropdown.RegisterValueChangedCallback(OnDropdownChange);
+
+                Row = ElementFactory.Create("settings-option");
+                Row.Add(label);
+                Row.Add(_dropdown);
+            }
+
+            /// <summary>
+            /// Selects the value silently, so a state echo does not come back as a user pick.
+            /// </summary>
+            public void Show(T value)
+            {
+                int index = _values.IndexOf(value);
+                _dropdown.SetValueWithoutNotify(index >= 0 ? _dropdown.choices[index] : value.ToString());
+            }
+
+            public void Dispose()
+            {
+                _dropdown.UnregisterValueChangedCallback(OnDropdownChange);
+            }
+
+            private string CreateChoice(T value)
+            {
+                // The enum name is the lookup key, so each member needs its own localized entry.
+                string enumName = value.ToString();
+                string choice = LocalizeText.Get(enumName);
+                if (string.IsNullOrEmpty(choice))
+                {
+                    choice = enumName;
+                }
+
+                // DropdownField tells choices apart by text alone, so equal translations need a
+                // distinguishing suffix.
+                return _dropdown.choices.Contains(choice) ? $"{choice} ({enumName})" : choice;
+            }
+
+            private void OnDropdownChange(ChangeEvent<string> evt)
+            {
+                int index = _dropdown.choices.IndexOf(evt.newValue);
+                if (index >= 0)
+                {
+                    _onPicked(_values[index]);
+                }
+            }
+        }
     }
 }
